A friend request in the mailbox can be answered more than once. Each extra click on accept, or a click on refuse after accept, sends another answer to the page, which makes another server call for the same sender. The flag meant to block a second accept is set but never checked. It is also reset only when accept sits on the left button. Once either answer has gone out, the entry should send nothing more until it is set up again with fresh mail data. Other buttons should behave as they do now.

The entry keeps a field, `bChangeOnceClickAccept`, that starts as true. Its comment says it is the check against clicking accept twice on a friend request. In `SettingMailListButton` the only write to it is in the left-button `"accept"` case, which sets it back to true. `ClickAccept` never reads it. `ClickAccept` plays the click sound and, when `mFunctionTarget` is not null, calls `SendMessage("FriendAccept", this.gameObject)`, and it does this on every click. `ClickFriendRefuse` works the same way with `"FriendRefuse"`. So the guard the field promises does not exist.

This matters because of what the page does with those messages. The mailbox page answers `FriendAccept` and `FriendRefuse` by calling `SCall_FriendAccept` or `SCall_FriendRefuse` with the sender's member code, and both use `Receive_MailDelete` as the callback. It also keeps reserved values such as the mail sequence and the list index for the entry to delete. Take an "F" mail, where the left button is accept and the right is refuse. If the user taps accept twice before the response arrives, two accept calls go out for the same member code. If the user taps accept and then refuse, the server gets both answers and which one wins is unclear. In both cases two delete callbacks probably run against reserved state that only one of them should use.

The fix I want is that an entry sends at most one answer to a friend request. Accept and refuse should both count, since they are two answers to the same question. Once either has been sent, both buttons on that entry stop forwarding. The entry becomes answerable again only when `SettingMailListButton` runs for it again. The page already calls that both on the first build and when it reuses entries for a new list.

First, the reset. Today it sits inside the left-button switch, and a comment there admits the right-button `"accept"` case does not reset it. With the current mapping, accept only appears on the left for send type "F". That is not safe once the flag is actually checked. If an entry answers a friend request, gets reused, and later shows accept on the right, it would start with the flag already false and accept would do nothing. I will move the reset out of both switches. It goes just before the send-type mapping, so every call to `SettingMailListButton` arms the entry whatever type the mail is. The statement and its comment leave the left `"accept"` case. That case then only sets `functionName` and the label, like every other case, so the two switches are back in step as their shared comment asks.

Second, the check. In `ClickAccept` and in `ClickFriendRefuse`, inside the existing `mFunctionTarget != null` block, the method returns early if the flag is false. Otherwise it sets the flag to false and then sends the message. I put the check inside the null block on purpose. If there is no target, nothing is sent, and using up the one answer would leave the entry dead for no reason. The click sound still plays before the check, as it does now, so a second tap still gives the same feedback and only the server traffic stops.

I also thought about hiding or deactivating `mbtn_1` and `mbtn_2` after the first answer. That would change what the user sees. It would also leave an entry with no buttons if the server call fails and the page keeps the entry in the list. A flag that the next setup clears avoids both problems. Another option was a second flag just for refuse. But then accept followed by refuse would still send two opposite answers, which is the exact case I most want to stop. One flag shared by both answers is what the situation needs.

The field name stays `bChangeOnceClickAccept`. It is private, so renaming it would be safe, but keeping it keeps the change small. I will widen its comment so it says the flag covers both accept and refuse and turns false once an answer is sent. The class summary says each entry forwards its clicks by SendMessage. I will add a sentence there saying a friend request entry forwards only one accept or refuse per setup, so whoever builds the page does not expect to resend from the same entry.

Some things stay as they are. `ClickMailWrite`, `ClickMailRead`, `ClickTakeGift`, `ClickFriendRequest` and `ClickDelete` are not touched, and neither are the messages they send. None of the getters change, so the page's reads of `GetUserMemCD`, `GetMailSQ`, `GetBtnIndex` and `GetMailContents` return the same values. `ChangeIndex` does not touch the flag. An entry that has answered and then only has its index shifted stays answered, which is correct because its mail data has not changed.

Here is the first example with the new lines. An "F" mail is set up, so the flag becomes true. The user taps accept once and `FriendAccept` is sent with the flag now false. A second tap on accept plays the sound and returns. A tap on refuse plays the sound and returns. In total one message goes out, where today there are three. The second example is an "N" mail set up on an entry that earlier answered a friend request. The flag is reset to true, but only `ClickMailRead` and `ClickDelete` are wired for that mail, and neither looks at the flag. Read and delete behave exactly as today. If the same entry is later set up with another "F" mail, accept and refuse work again at once.

There is one edge case. If the server rejects the answer and the page leaves the entry in place without calling `SettingMailListButton` again, the buttons stay inert until the list is rebuilt. The page probably rebuilds or refreshes the list after mailbox responses. If it does not, the right answer is a refresh on the page side, not letting the entry send the answer again.

A test should pin down the following. After setting up an "F" mail, two calls to the accept handler send exactly one `FriendAccept`. Accept followed by refuse sends only the accept. Setting up the entry again allows one more answer. With a null target, a click sends nothing and does not use up the answer, so a later click after a proper setup still goes through. The existing social tests check send types and read flags, and nothing there should change.

@@ -9,6 +9,8 @@
     /// Each list entry forwards its button clicks by SendMessage to the object passed to
     /// SettingMailListButton, always with this entry's GameObject as the argument, so the receiver
     /// reads the mail fields through the getters below.
+    /// A friend request entry forwards only one answer (accept or refuse) per SettingMailListButton
+    /// call; further clicks on either button are ignored until the entry is set again.
     /// </summary>
     public	Obj_CharThumbnail	mFriendLeaderThumb;			//유저리더 썸네일
     public	UIButtonMessage		mbtn_1;						//왼쪽버튼
@@ -41,7 +43,7 @@
     private int			mUserLevel;				// 객체의 레벨
 	private	string		mReceiveDate;			// 수신일시
 
-	bool	bChangeOnceClickAccept = true;			//친구신청 수락 두번 클릭 체크
+	bool	bChangeOnceClickAccept = true;			//친구신청 수락/거절 두번 클릭 체크 (응답을 보내면 false)
 	
 	/// <summary>
 	/// Use this for initialization
@@ -214,6 +216,10 @@
 		mReceiveDate		= maildata.mMailReceiveDTTM;
 		mlb_HelpCount.SetText_String(mReceiveDate);
 
+		// Every setup re-arms the friend request answer, whichever side the accept button ends up
+		// on, so a reused entry never starts with an already spent answer.
+		bChangeOnceClickAccept		= true;
+
 		// 함수별 좌, 우버튼 텍스트 변경에 따른 처리
 		if(ms_SendType == "N"){						// 일반 메일
 			buttonLeft	= "read";
@@ -259,9 +265,6 @@
 			   	case "accept":
 					mbtn_1.functionName = "ClickAccept";
 					mlb_btn1.SetText_String(CMData.instance.GetText(91034));				// 수락
-					// Only the left button resets this flag; the right-button "accept" case does
-					// not.
-					bChangeOnceClickAccept		= true;
 					break;
 			   	case "refuse":
 			   		mbtn_1.functionName	= "ClickFriendRefuse";
@@ -403,6 +406,12 @@
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		if(mFunctionTarget	!= null)
 		{
+			// 이미 수락 또는 거절을 보낸 친구신청이면 다시 보내지 않음
+			if(!bChangeOnceClickAccept)
+			{
+				return;
+			}
+			bChangeOnceClickAccept		= false;
 			mFunctionTarget.SendMessage("FriendRefuse", this.gameObject);
 		}
 	}
@@ -416,6 +425,12 @@
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		if(mFunctionTarget != null)
 		{
+			// 이미 수락 또는 거절을 보낸 친구신청이면 다시 보내지 않음
+			if(!bChangeOnceClickAccept)
+			{
+				return;
+			}
+			bChangeOnceClickAccept		= false;
 			mFunctionTarget.SendMessage("FriendAccept", this.gameObject);
 		}
 	}
